When a 事务台账 file is added and the last step, moving the uploaded copy from the server's temporary directory to its permanent place, fails, the insert step only reports false. By then the row has been inserted but has no file, and the uploaded copy sits in the temporary directory with no way for the caller to reach it. A missing file name and a failed upload give the same bare false. Callers should be able to learn which file step failed, finish a failed move without inserting another row, and delete such a row cleanly. Inserts and deletes that succeed today must keep their results.

The file behind a row travels in two hops. preInsert uploads PathFilename to a unique path under /tmp and remembers it in stagingPath; once the row is inserted, postInsert moves that copy to the permanent directory under the bare row id. Each hop answers with a bool, and each hook passes it on as true or false without saying anything more.

The weak spot is the second hop. If MoveFile returns false, postInsert returns false, but its own comment says base.GetId is already the new row's id, so the row has been inserted. The uploaded copy is intact on the server, yet the only record of where it lies is the private field stagingPath, which nothing outside the class can use. Everything needed to finish the job exists and is out of reach.

The first hop has a milder form of the same problem. preInsert returns false when the bare name is empty and also when UploadFile reports failure. The first needs a different name, the second another attempt, and a form that wants to tell the user which it is has nothing to go on. preDelete adds a third unexplained false when DeleteFile fails.

Take a file whose bare name is a.pdf and whose new row gets id 42. preInsert uploads to /tmp/ plus 32 hex digits, an underscore and a.pdf. If the move then returns false, the present code returns false and stops there. With the change, postInsert still returns false, but FileFailure is Move, CanRetryPlaceFile is true, and RetryPlaceFile moves the same staged copy to the path ending in 42. If that works it returns true, FileFailure goes back to None and there is nothing left to retry.

For the simpler case, an empty Filename makes preInsert return false before any upload, and it still does. The difference is that FileFailure now reads Filename, where a refused upload reads Upload. FileFailureText gives a short Chinese sentence for each step, and an empty string when no file step is outstanding, so a form need not keep its own table of messages.

I considered looping over the move inside postInsert. That hides a delay in the insert, and if the cause lasts longer than the loop, the caller ends up exactly where it is today. Deleting the staged copy on failure would keep /tmp tidy but throw away the one thing that makes recovery cheap. Keeping the copy and letting the caller choose the moment fits better, because the user can try again when the server is in order.

The move must be written once, because the target path has to match the one preDelete builds. I therefore put the existing MoveFile call in PlaceStagedFile and let both postInsert and RetryPlaceFile go through it. postInsert becomes a one-line override, and the target string itself stays as it is.

Knowing that a staged copy exists is not enough to allow a retry. If the upload succeeds and the database insert then fails, stagingPath is set but there is no row to attach the file to. So I keep a separate awaitingMove flag that turns on only when a move is attempted, which first happens in postInsert. CanRetryPlaceFile needs both the flag and a path, and RetryPlaceFile returns false without touching the server when either is missing.

I record the step before each upload, move and delete by row id and clear it after success, instead of setting it in the failure branch. These calls go over WCF, so they can probably throw as well as return false. With the step recorded first, an exception still reaches the caller as it does now, but the instance already knows that it was uploading, moving or deleting, and a move that threw can be retried too.

Deletion needs care. A user who gives up on a row whose move failed will want to delete it, yet preDelete asks the server to delete a file under the row id that never arrived there. DeleteFile probably returns false for a missing file, which would block the delete. When a move is outstanding, preDelete now drops the staged copy first and, if that works, lets the delete go on. If dropping it fails, perhaps because a move that threw did happen on the server after all, it falls through to the present delete by id, which is the right call in that case.

DiscardStagedFile returns true when nothing is staged, and that is deliberate. If preDelete has dropped the copy and the database then refuses to delete the row, a second attempt finds awaitingMove still on and no path left, and it is allowed through again. I keep the method private: a caller who dropped the copy but kept the row would only create a row that can never get its file this way.

Inserting again on the same instance also has to be settled. Today stagingPath is overwritten before the upload even starts, so an earlier copy is forgotten at once. I upload to a local uploadPath first, and only when that succeeds do I discard the earlier copy and take over the new path. A second insert refused for its name or its upload therefore leaves the earlier row recoverable.

Some limits remain. The staging path lives only in the instance, so a row loaded afresh cannot be repaired this way. A copy whose database insert failed stays in /tmp unless the same instance is inserted again. I also assume that the base class leaves the row in place when postInsert returns false; the order of the hooks suggests it, but it still has to be checked. The form code sets Filename from PathFilename before saving, and that needs no change, since every new member is optional to use.

Tests should pin the successful path first: upload and move both true, the same results as now, FileFailure None. Then a move that fails once and succeeds on RetryPlaceFile, with exactly one upload and the same target path both times. Then an empty name against a refused upload, a retry after an insert that never reached postInsert, which must make no server call, and a delete while a move is outstanding, which must remove the /tmp copy and return true. A move that throws should leave CanRetryPlaceFile true.

@@ -5,7 +5,9 @@
  * path in stagingPath. After the insert, postInsert moves the file into a fixed server directory
  * under the new row's id, and preDelete removes that file by id before a delete. Because
  * stagingPath passes from preInsert to postInsert, both must run on the same instance in that
- * order.
+ * order. When the move fails, the instance keeps stagingPath, so RetryPlaceFile can finish the
+ * job without a new insert, and preDelete drops the staged copy if the row is given up instead.
+ * FileFailure names the file step that did not complete.
  */
 using System;
 using Infrastructure.Attribute;
@@ -98,14 +100,70 @@
         #region 自定义方法
 
         /// <summary>
+        /// 文件处理中未能完成的步骤
+        /// </summary>
+        public enum FileFailureStep
+        {
+            None,
+            Filename,
+            Upload,
+            Move,
+            Delete
+        }
+
+        /// <summary>
         /// 待上传的本地文件路径
         /// </summary>
         public string PathFilename;
 
         /// <summary>
-        /// 本次上传在服务器临时目录中的路径
+        /// 本次上传在服务器临时目录中的路径，文件移入正式目录或被丢弃后为 null
         /// </summary>
         private string stagingPath;
+
+        /// <summary>
+        /// 记录已插入，但文件尚未移入正式目录
+        /// </summary>
+        private bool awaitingMove;
+
+        /// <summary>
+        /// 最近一次文件操作未能完成的步骤，没有时为 None（不反映数据库操作的结果）
+        /// </summary>
+        public FileFailureStep FileFailure { get; private set; }
+
+        /// <summary>
+        /// FileFailure 的中文说明，没有失败时为空字符串
+        /// </summary>
+        public string FileFailureText
+        {
+            get
+            {
+                switch (FileFailure)
+                {
+                    case FileFailureStep.Filename:
+                        return "文件名为空，文件未上传";
+                    case FileFailureStep.Upload:
+                        return "文件上传到服务器失败";
+                    case FileFailureStep.Move:
+                        return "记录已写入，但文件未能移入正式目录";
+                    case FileFailureStep.Delete:
+                        return "服务器上的文件删除失败";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否可以用 RetryPlaceFile 补做文件移动
+        /// </summary>
+        public bool CanRetryPlaceFile
+        {
+            get
+            {
+                return awaitingMove && !string.IsNullOrEmpty(stagingPath);
+            }
+        }
 
         /// <summary>
         /// 服务器临时目录中使用的文件名（仅取文件名部分）
@@ -119,25 +177,64 @@
             name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
             return (name == "." || name == "..") ? string.Empty : name;
         }
+
+        /// <summary>
+        /// 插入后文件移动失败时，在同一实例上重新移动，不再插入记录；没有可移动的文件时返回 false
+        /// </summary>
+        public bool RetryPlaceFile()
+        {
+            if (!CanRetryPlaceFile)
+            {
+                return false;
+            }
+            return PlaceStagedFile();
+        }
+
+        /// <summary>
+        /// 删除服务器临时目录中的文件；没有这样的文件时也返回 true
+        /// </summary>
+        private bool DiscardStagedFile()
+        {
+            if (string.IsNullOrEmpty(stagingPath))
+            {
+                return true;
+            }
+            // The path is forgotten only once the copy is gone, so a failed attempt can be repeated.
+            if (NetTcpDatabaseObjectsClient.DeleteFile(stagingPath))
+            {
+                stagingPath = null;
+                return true;
+            }
+            return false;
+        }
         #endregion 
         #region 自定义事件
         /// <summary>
         /// Stages the local file in the server's /tmp under a unique name before the row exists.
-        /// Returning false is meant to stop the insert, so a failed upload leaves no row.
+        /// Returning false is meant to stop the insert, so a failed upload leaves no row;
+        /// FileFailure then tells a missing name from a failed upload.
         /// </summary>
         protected override bool preInsert()//之前 InsertData
         {
             string tmpFilename = GetTmpFilename();
             if (string.IsNullOrEmpty(tmpFilename))
             {
+                FileFailure = FileFailureStep.Filename;
                 return false;
             }
             // A unique prefix keeps two uploads with the same bare name apart in /tmp.
-            stagingPath = "/tmp/" + Guid.NewGuid().ToString("N") + "_" + tmpFilename;
+            string uploadPath = "/tmp/" + Guid.NewGuid().ToString("N") + "_" + tmpFilename;
             // Uploads PathFilename to a path such as /tmp/ plus 32 hex digits, an underscore and
             // a.pdf; the insert goes ahead only if this upload reports success.
-            if (NetTcpDatabaseObjectsClient.UploadFile(PathFilename, stagingPath))
-            {
+            FileFailure = FileFailureStep.Upload;
+            if (NetTcpDatabaseObjectsClient.UploadFile(PathFilename, uploadPath))
+            {
+                // Only a finished upload replaces a copy left by an earlier insert on this
+                // instance; until then that copy can still be placed by RetryPlaceFile.
+                DiscardStagedFile();
+                stagingPath = uploadPath;
+                awaitingMove = false;
+                FileFailure = FileFailureStep.None;
                 return true;
             }
             return false;
@@ -145,11 +242,25 @@
 
         protected override bool postInsert()//之后 InsertData
         {
+            return PlaceStagedFile();
+        }
+
+        /// <summary>
+        /// Moves the staged file to its permanent place; shared by postInsert and RetryPlaceFile.
+        /// </summary>
+        private bool PlaceStagedFile()
+        {
+            // Recorded before the call, so a move that throws can be retried as well.
+            awaitingMove = true;
+            FileFailure = FileFailureStep.Move;
             // base.GetId is the new row's id here, so the staged file is renamed to that bare id
             // with no extension; preDelete builds the same path, so the two strings must stay
             // identical.
             if (NetTcpDatabaseObjectsClient.MoveFile(stagingPath, "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/shiwutaizhang/" + base.GetId.ToString()))
             {
+                stagingPath = null;
+                awaitingMove = false;
+                FileFailure = FileFailureStep.None;
                 return true;
             }
             return false;
@@ -157,8 +268,17 @@
 
         protected override bool preDelete()//之前 DeleteData()
         {
+            // A row whose file never left /tmp has nothing under its id, so dropping the staged
+            // copy is enough; if that fails, the delete by id below still decides.
+            if (awaitingMove && DiscardStagedFile())
+            {
+                FileFailure = FileFailureStep.None;
+                return true;
+            }
+            FileFailure = FileFailureStep.Delete;
             if (NetTcpDatabaseObjectsClient.DeleteFile("/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/shiwutaizhang/" + base.GetId.ToString()))
             {
+                FileFailure = FileFailureStep.None;
                 return true;
             }
             return false;
